The help panel repeats itself. SetHelp spells out the same "null keeps the current text" rule once per label, and showing and hiding each switch the content and the blocking layer by hand. A later change to either rule could easily reach one copy and miss the other. State each rule once, with no change in behaviour for existing callers.

SetHelp contains two blocks that differ only in the argument and the label: if helpTips is not null it goes into m_LblHelpTips, and if helpTitle is not null it goes into m_LblHelpTitle. The comment about null sits above the first block, so a reader has to infer that it covers the second. Show and HideHelp have a similar pair: one calls SetActive(true) on m_Content and then m_Blocking, the other calls SetActive(false) on the same two objects in the same order. The fact that these two objects always switch together is written nowhere; it only emerges from comparing the methods.

I want one small helper for each rule. SetLabelText takes a label and a text and writes only when the text is not null. It needs no instance state, so it can be static. SetPanelActive takes a bool and passes it to both objects. I considered folding Show and HideHelp into a single method with a flag, but the rest of their work differs: Show goes on to the docking check, while HideHelp first stops the tween and resets the scale, then raises OnHideHelpGo. A merged method would be mostly branches, so only the shared pair moves out. The null rule also has to stay inside the component, because MonthCard_Control and StarLevelCtrl pass null as the title and rely on it.

Two examples confirm the equivalence. For SetHelp(null, "Rules"), the present code sets m_LblHelpTips.text to "Rules" and skips the title block; with the helper, the first call writes "Rules" and the second finds null and leaves m_LblHelpTitle alone. For HideHelp, both objects receive SetActive(false) today, and SetPanelActive(false) sends them the same value, content first and blocking second.

Order is the detail I want to preserve. Tips are still written before the title, and m_Content still switches before m_Blocking, in case enabling or disabling either object triggers something that depends on the sequence. In HideHelp the call stays after the scale reset and before the OnHideHelpGo check, so a handler still runs once both objects are inactive. An empty string is not null, so it is still written to the label as it is now. A null text never touches the label, so a panel with no title label assigned still works when its callers pass null for the title. Both helpers are private and the public signatures stay as they are, so no caller has to change.

A test should pin down SetHelp with each argument null in turn, with both null, and with both given, checking that only the intended label changes. It should also check that m_Content and m_Blocking are both active after Show and both inactive after HideHelp, and that they are already inactive when OnHideHelpGo fires.

@@ -47,16 +47,24 @@
 
     public void SetHelp(string helpTitle,string helpTips)
     {
-        // A null argument keeps the label's current text.
-        if(helpTips != null)
+        SetLabelText(m_LblHelpTips, helpTips);
+        SetLabelText(m_LblHelpTitle, helpTitle);
+    }
+
+    // A null text keeps the label's current text.
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (text != null)
         {
-            m_LblHelpTips.text = helpTips;
+            label.text = text;
         }
+    }
 
-        if (helpTitle != null)
-        {
-            m_LblHelpTitle.text = helpTitle;
-        }
+    // The content and its blocking layer are always switched together.
+    private void SetPanelActive(bool active)
+    {
+        m_Content.SetActive(active);
+        m_Blocking.SetActive(active);
     }
 
     /// <summary>
@@ -64,8 +72,7 @@
     /// </summary>
     public void Show()
     {
-        m_Content.SetActive(true);
-        m_Blocking.SetActive(true);
+        SetPanelActive(true);
 
         if (m_DragPanel != null && m_Dock != null)
         {
@@ -93,8 +100,7 @@
             iTween.Stop(m_Content);
             m_Content.transform.localScale = m_MinScale;
         }
-        m_Content.SetActive(false);
-        m_Blocking.SetActive(false);
+        SetPanelActive(false);
 
         if(OnHideHelpGo!=null)
         {
